ThreadTask has three copies of the same "start each action on the pool and collect the tasks" loop: one in ParallelInvoke and one in each StartAll overload. Any fix to how work gets queued has to be made three times, and the copies already differ in small ways. Fold them into one shared path. Callers must see no change in which actions run, at what priority, or which failure is rethrown.

Three places in ThreadTask do the same job. StartAll<T> sizes an array from items.Count(), starts each item on the pool with Start(priority, actionFor(item)) and passes the array to WhenAll. StartAll(Action[]) repeats that loop for a plain array. ParallelInvoke has its own copy that skips element 0: it computes poolCount = n - 1, fills tasks[j] from actions.ItemAt(j + 1), and reads Thread.CurrentThread.Priority again on every pass. The three loops are easy to let drift apart, and the index shift in ParallelInvoke is the most likely spot for a future off-by-one.

I want one private generic helper that starts the items from a given index onward and returns the raw task array. It should not return a combined task. That return type matters for ParallelInvoke. Today it runs element 0 inline first and only then builds WhenAll(tasks). Children that have already finished by then fire their watchers synchronously, in index order, and that order decides which stored failure the combined task keeps. If the helper returned a WhenAll built before element 0 ran, the watchers would be registered earlier. The chosen exception would then depend on completion order, a subtle behaviour change. Returning the array lets ParallelInvoke keep its order: start the pool tasks, run element 0, then call WhenAll(tasks).Wait(Timeout.Infinite). StartAll<T> becomes WhenAll over the helper with a start index of 0. StartAll(Action[]) wraps its array in a Segment<Action>, as ParallelInvoke(Action[]) already does, and forwards to the generic overload with an identity selector.

The priority passed to Start is unchanged. ParallelInvoke now reads Thread.CurrentThread.Priority once, where the loop read it once per pass. All those reads run on the same calling thread between its own statements, so the values are the same.

Empty and small inputs behave as before. ParallelInvoke still handles n <= 1 before it reaches the helper, so the helper always gets first = 1 with at least two items. For StartAll with zero items the helper returns an empty array, and WhenAll of that still completes at once with no exception. A null array passed to StartAll(Action[]) used to fail on actions.Length. It will now fail wherever Segment's constructor rejects it, probably with the same exception type, which is worth checking. The public signatures stay as they are, and every existing call compiles.

Two worked cases. ParallelInvoke(new[] { count, count, count }) starts indices 1 and 2 into a two-element array, runs index 0 inline, then waits. This is identical before and after. ParallelInvoke(new[] { count, sleepThenThrow }) starts one pool task, runs count inline, and WhenAll(tasks).Wait rethrows the IOException in both versions. A test of StartAll(Action[]) should check that every action runs and that a failing action's exception comes out of Wait(-1).

@@ -58,34 +58,33 @@
         // Elements 1 to n-1 go to the pool at the caller's thread priority while element 0 runs
         // here; the final wait blocks until every pool task finishes and rethrows a stored
         // failure.
-        var poolCount = n - 1;
-        var tasks = new ThreadTask[poolCount];
-        for (var j = 0; j < poolCount; j++)
-        {
-            tasks[j] = Start(Thread.CurrentThread.Priority, actions.ItemAt(j + 1));
-        }
+        var tasks = StartEach(Thread.CurrentThread.Priority, actions, 1, action => action);
         actions.ItemAt(0)();
         WhenAll(tasks).Wait(Timeout.Infinite);
     }
 
     public static ThreadTask StartAll<T>(ThreadPriority priority, Segment<T> items, Func<T, Action> actionFor)
     {
-        var tasks = new ThreadTask[items.Count()];
-        for (var i = 0; i < items.Count(); i++)
-        {
-            tasks[i] = Start(priority, actionFor(items.ItemAt(i)));
-        }
-        return WhenAll(tasks);
+        return WhenAll(StartEach(priority, items, 0, actionFor));
     }
 
     public static ThreadTask StartAll(ThreadPriority priority, Action[] actions)
     {
-        var tasks = new ThreadTask[actions.Length];
-        for (var i = 0; i < actions.Length; i++)
-        {
-            tasks[i] = Start(priority, actions[i]);
-        }
-        return WhenAll(tasks);
+        return StartAll(priority, new Segment<Action>(actions), action => action);
+    }
+
+    /// <summary>
+    /// Starts items from index first onward, in order, and returns their tasks uncombined.
+    /// </summary>
+    private static ThreadTask[] StartEach<T>(ThreadPriority priority, Segment<T> items, int first, Func<T, Action> actionFor)
+    {
+        var n = items.Count();
+        var tasks = new ThreadTask[n - first];
+        for (var i = first; i < n; i++)
+        {
+            tasks[i - first] = Start(priority, actionFor(items.ItemAt(i)));
+        }
+        return tasks;
     }
 
     public static ThreadTask Start(ThreadPriority priority, Action action)
